Both list conversions for AsBuildsItem copy null elements through as null entries, so a list of three items with one null gives three entries, one of them null. Code that builds a contract or core object from such a list then has to filter the nulls out itself, or risk a null reference further on. There should be an opt-in way, in both directions, to get only the real items back, in their original order. Existing calls must keep today's behaviour exactly, and a null list must still give null.

Today the two ToAsBuildsItemList overloads are thin wrappers. Each returns null for a null list. Otherwise it runs every element through the matching single-item ToAsBuildsItem and calls ToList on the query. The single-item methods return null for a null input, so a null element becomes a null entry in the output. The comment above the core-to-contract query says so in plain words. Nothing in the list methods lets a caller say that nulls are unwanted.

This matters because of where the lists end up. The contract-to-core list is used when an AsBuilds or a RequestedAction is translated: its AsBuildsItems property is set straight from the list method's result. If the incoming contract list holds a null, perhaps from a sparse or partly filled payload, the core model gets a null item. Any code that walks the items and reads SerialNumber or Quantity then has to guard every element. Filtering in each caller would repeat the same Where in several places. The list method is the one point every translation already goes through.

I want an optional bool parameter, skipNullItems, on both list overloads, defaulting to false. When it is false the query does exactly what it does today. When it is true, a where clause drops null elements before the select. The order of the remaining elements is kept, because a LINQ where over a list does not reorder. I put the filter in the query rather than filtering the result after ToList. That way no null is produced and then thrown away, and the shape of the query barely changes.

I considered two other routes. One is to change the default so nulls are always dropped. That quietly changes the element count for the two existing callers, and something downstream may line items up by index. The task asks for an opt-in, not a new default, so that is out. The other is to change the single-item ToAsBuildsItem methods. That is the wrong place: for one item, returning null for null is the right answer, and the list question only exists at the list level. A separate pair of methods with a different name would also work, but it would double the list code for a one-word difference. An optional parameter keeps a single method per direction.

Compatibility is the main edge to check. Both existing callers use the static form with one argument, FromAsBuildsItem.ToAsBuildsItemList(x), passing a contract list. With an optional trailing parameter that call still compiles, binds to the same overload and gets skipNullItems false, so its result is unchanged. The core-to-contract overload stays an extension method; adding a parameter after the this parameter keeps list.ToAsBuildsItemList() valid. The two overloads still differ by the element type of the first parameter, so overload resolution does not become ambiguous. One thing to keep in mind: C# bakes default values into the call site. That is harmless here because the default equals today's behaviour.

Concrete values show the difference. Take a contract list [A, null, B], where A and B are real items. Today, and with the new code called as now, the result is a core list of three entries: A's copy, null, B's copy. With skipNullItems set to true the result has two entries, A's copy then B's copy. A null list gives null whatever the flag is, because the early return comes before the query. An empty list gives an empty list either way. A list made only of nulls gives a list of that many nulls by default, and an empty list with the flag set.

The comments need to follow the code. The header at the top of the file says the list methods collect results "in the same order". That stays true, but it should now add that null elements can be left out on request. The comment inside the core-to-contract method describes the three-with-one-null case. It has to say that this is the default and give the two-entry result under the flag. The summary on that method stays accurate as it is. I add param tags so the flag's meaning shows up in IntelliSense in both directions. The reverse overload gets a short summary of its own, since it had none.

Nothing else in the file changes. The six field assignments in the single-item methods stay as they are, and so do the null checks at the top of each method. The callers are left untouched. If one of them later wants clean item lists it can pass true, but that is a separate decision about its own payloads.

A test should pin down, for each direction: that [A, null, B] gives three entries with null in the middle by default and two entries in order with the flag set; that a null list gives null with the flag both off and on; and that an all-null list gives an empty list with the flag. It should also check that the field values of the kept items match the source. That confirms the filter removes only null elements and does not change any item.

@@ -1,8 +1,10 @@
 /*
  * Converts AsBuildsItem between the core model and the data contract, either singly or as whole
  * lists. The list methods run each element through the single-item overload picked by the list's
- * element type and collect the results into a new list in the same order. Six fields are copied as
- * is, and a field not mapped in both single-item methods is lost on a round trip.
+ * element type and collect the results into a new list in the same order. By default a null element
+ * becomes a null entry; either list method can instead be asked to leave null elements out, keeping
+ * the order of the rest. Six fields are copied as is, and a field not mapped in both single-item
+ * methods is lost on a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,34 @@
         /// Declared as an extension, so a core item list can call ToAsBuildsItemList() directly,
         /// while the reverse overload is a plain static method.
         /// </summary>
-        public static List<TALSADEX.DataContracts.Prism.AsBuildsItem> ToAsBuildsItemList(this List<TALSADEX.Core.Models.Prism.AsBuildsItem> from)
+        /// <param name="from">The core items to convert; a null list gives null.</param>
+        /// <param name="skipNullItems">
+        /// When true, null elements are left out of the result instead of being carried over as null
+        /// entries. The remaining items keep their order. Defaults to false.
+        /// </param>
+        public static List<TALSADEX.DataContracts.Prism.AsBuildsItem> ToAsBuildsItemList(this List<TALSADEX.Core.Models.Prism.AsBuildsItem> from, bool skipNullItems = false)
         {
             if (from == null)
             {
                 return null;
             }
 
-            // A null element maps to null, so a list of three with one null gives three entries,
-            // one of them null.
+            // By default a null element maps to null, so a list of three with one null gives three
+            // entries, one of them null. With skipNullItems the same list gives two entries.
             return (from tr in @from
+                    where !skipNullItems || tr != null
                     select ToAsBuildsItem(tr)).ToList();
         }
 
-        public static List<TALSADEX.Core.Models.Prism.AsBuildsItem> ToAsBuildsItemList(List<TALSADEX.DataContracts.Prism.AsBuildsItem> from)
+        /// <summary>
+        /// Converts a list of data contract items back to core model items.
+        /// </summary>
+        /// <param name="from">The data contract items to convert; a null list gives null.</param>
+        /// <param name="skipNullItems">
+        /// When true, null elements are left out of the result instead of being carried over as null
+        /// entries. The remaining items keep their order. Defaults to false.
+        /// </param>
+        public static List<TALSADEX.Core.Models.Prism.AsBuildsItem> ToAsBuildsItemList(List<TALSADEX.DataContracts.Prism.AsBuildsItem> from, bool skipNullItems = false)
         {
             if (from == null)
             {
@@ -82,6 +98,7 @@
             }
 
             return (from tr in @from
+                    where !skipNullItems || tr != null
                     select ToAsBuildsItem(tr)).ToList();
         }
     }
